Every serialize or deserialize of a DbE1ConfigurationTx sets up its helper formatters from scratch, although nothing about them varies between objects. Repeated reads and writes should not pay that setup cost for each object. The byte stream and the object ID and factory arguments must stay as they are.

Deserialize and Serialize each construct a DbE1ConfigurationCoupledBinaryFormatter, ask the factory for an enum byte formatter, and wrap that in a new DbDataValidListBinaryFormatter. The inputs to these constructions are m_primitiveFormatterFactory and m_dbObjectID, which are readonly and set once in the constructor. The object, the reader or writer, the configuration and the polymorphic formatter are all passed later, as arguments to the Serialize and Deserialize calls. The setup therefore repeats identical work for each object and leaves short-lived garbage behind.

I build both formatters in the constructor and keep them in readonly fields typed as IDbBinaryFormatter, the type the locals already have. Creating them lazily would spare instances that never serialize, and DbE1ConfigurationTxCtrl, which keeps its instance as a command factory, is probably such a case. However, that needs a null check on each path and some thought about threads, all to save one small setup per instance. Once the constructor has used the factory, neither method needs it, so its field goes away.

For ten Deserialize calls on one instance, the present lines construct twenty formatter objects and call CreateEnumByteBinaryFormatter ten times. With the fields, the same ten calls use the two formatters built at construction, after a single factory call. A single Serialize call on a new instance costs the same as before, because the setup only moves. The coupled data still comes first and the ZeroCodeSuppressionMethod list second, in both directions, so the stream does not change.

Sharing is only safe if the two formatter classes keep no state between calls. Their call arguments suggest that they do not, but this still has to be checked, especially if one instance serves several threads. The factory is now called during construction, so a failure there would surface earlier than today. A test should run two different objects through one instance, compare the bytes with those from separate instances, and confirm that the factory's enum method is called only once by this class.

@@ -27,7 +27,8 @@
     #endregion
 
     private readonly IDbObjectID m_dbObjectID;
-    private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+    private readonly IDbBinaryFormatter m_coupledFormatter;
+    private readonly IDbBinaryFormatter m_zeroCodeSuppressionMethodFormatter;
 
     /// <summary>
     /// Constructor
@@ -40,7 +41,12 @@
       Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
       m_dbObjectID = objectID;
-      m_primitiveFormatterFactory = primitiveFormatterFactory;
+
+      // Both formatters depend only on the constructor arguments, so Serialize and Deserialize
+      // reuse them instead of building new ones for every object.
+      m_coupledFormatter = new DbE1ConfigurationCoupledBinaryFormatter(primitiveFormatterFactory, objectID);
+      IPrimitiveBinaryFormatter<E0ZeroSuppressionMethod> enumFormatter = primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E0ZeroSuppressionMethod>();
+      m_zeroCodeSuppressionMethodFormatter = new DbDataValidListBinaryFormatter<E0ZeroSuppressionMethod>(primitiveFormatterFactory, enumFormatter);
 
     }
 
@@ -77,15 +83,12 @@
       // The coupled fields are read before ZeroCodeSuppressionMethod because Serialize writes them
       // in that order. Changing the order in only one of the two methods would shift every byte
       // that follows.
-      IDbBinaryFormatter formatter = new DbE1ConfigurationCoupledBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
-      formatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+      m_coupledFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
       // Deserialize property ZeroCodeSuppressionMethod
-      IPrimitiveBinaryFormatter<E0ZeroSuppressionMethod> primitiveFormatterZeroCodeSuppressionMethod = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E0ZeroSuppressionMethod>();
-      IDbBinaryFormatter formatterZeroCodeSuppressionMethod = new DbDataValidListBinaryFormatter<E0ZeroSuppressionMethod>(this.m_primitiveFormatterFactory, primitiveFormatterZeroCodeSuppressionMethod);
       // The object's existing ZeroCodeSuppressionMethod instance is filled in place rather than
       // replaced, so the property itself is never assigned here.
-      formatterZeroCodeSuppressionMethod.Deserialize(dbObject.ZeroCodeSuppressionMethod, reader, serializationConfiguration, polymorphicFormatter);
+      m_zeroCodeSuppressionMethodFormatter.Deserialize(dbObject.ZeroCodeSuppressionMethod, reader, serializationConfiguration, polymorphicFormatter);
     }
 
     void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -96,13 +99,10 @@
         Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbE1ConfigurationTx", obj.GetType())));
       }
 
-      IDbBinaryFormatter formatter = new DbE1ConfigurationCoupledBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
-      formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+      m_coupledFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
       // Serialize property ZeroCodeSuppressionMethod
-      IPrimitiveBinaryFormatter<E0ZeroSuppressionMethod> primitiveFormatterZeroCodeSuppressionMethod = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<E0ZeroSuppressionMethod>();
-      IDbBinaryFormatter formatterZeroCodeSuppressionMethod = new DbDataValidListBinaryFormatter<E0ZeroSuppressionMethod>(this.m_primitiveFormatterFactory, primitiveFormatterZeroCodeSuppressionMethod);
-      formatterZeroCodeSuppressionMethod.Serialize(dbObject.ZeroCodeSuppressionMethod, writer, serializationConfiguration, polymorphicFormatter);
+      m_zeroCodeSuppressionMethodFormatter.Serialize(dbObject.ZeroCodeSuppressionMethod, writer, serializationConfiguration, polymorphicFormatter);
     }
     #endregion
     #endregion
